Looking up a task status by name only works with the registered, misspelled name "Failture". Any caller that writes the word correctly, such as `TaskExecuteStatus.Parser("Failure")`, gets no match. In code, the item can only be reached through the misspelled field.

Both spellings should be accepted when parsing by name, and the same item should be reachable under a correctly spelled name in code. The registered name, its value "0" and the existing field must stay exactly as they are, because stored data and existing callers rely on them.

The class defines three items: `Success` with value "1", `Failture` with value "0" and `Cancel` with value "2". Each one is built by the private constructor, which passes the metadata name, the item name and the value to the `VALRELIOEnum` base. `Parser` hands the caller's string to `EnumFactory.Parse` together with `METADATA_NAME`. The comment in `Parser` already says it looks up by name, so the correctly spelled "Failure" will not match. The gap is acknowledged but not handled.

Renaming the item is not an option. The name "Failture" is what the factory registers, and it may be stored or exchanged wherever statuses are written by name. The public field `Failture` is probably referenced elsewhere in the program. `TaskDetail.Status` gets its value by casting from the stored "Status" field, so the value "0" and the explicit string conversion must not move either.

The feature therefore has two parts, both additive. First, a public static field `Failure` that holds the very same instance as `Failture`. Second, a translation step inside `Parser` that turns the exact string "Failure" into "Failture" before asking the factory.

I considered registering a second item named "Failure" with the same value. I reject that. It would make value "0" ambiguous for `ValueOf`, add a fourth entry to `GetEnumItems`, and break reference equality between the two spellings. An alias field that points at the existing instance avoids all of that. `TaskExecuteStatus.Failure == TaskExecuteStatus.Failture` holds, and a switch or comparison written against either field behaves the same.

Static initialisers run in textual order. Placing the alias after `Cancel` means `Failture` is already constructed when `Failure` is assigned, so the alias cannot be null. The alias does not call the constructor, so it registers nothing new. `GetEnumItems` should still return three items, though that depends on the base registering items in its constructor, which is probably the case.

For the translation, I keep the alias and the registered name in private constants next to `METADATA_NAME`. The constructor call for `Failture` then uses the constant, so the two cannot drift apart. The literal value stays "Failture", so nothing stored changes. I make the constants private so the public surface grows only by the alias field.

A small private helper, `NormalizeName`, does the mapping. It compares with the exact alias only. "Failure" becomes "Failture"; every other input, including null, passes through untouched. I deliberately do not fold case or trim whitespace. Whatever case rules `EnumFactory.Parse` applies today should apply unchanged to every name but this one alias. How the factory answers an unknown or null name (probably by throwing or returning null) stays as it is, because those inputs reach it unchanged.

Two examples show the difference. `Parser("Failure")` today asks the factory for an item named "Failure" under "VALRELIO.ScheduleManager.TaskExecuteStatus" and finds none. Afterwards it asks for "Failture" and returns the `Failture` instance, whose value is "0". `Parser("Failture")` and `Parser("Success")` pass through the helper unchanged and return the same items as before. `ValueOf("0")` and the explicit conversion from "0" are untouched and still give `Failture`.

Several comments need mending. The comment in `Parser` currently states that "Failure" will not match, which becomes false; it should say the alias is mapped first, and I add a param description listing both spellings. The constructor summary says only Success, Failture and Cancel exist. That stays true, but with a new field named `Failure` a reader could take it for a fourth item, so I note that it is an alias of the same instance.

A test should pin down several things. `Parser("Failure")` and `Parser("Failture")` return the same reference, `TaskExecuteStatus.Failure` is the same reference as `TaskExecuteStatus.Failture`, and `GetEnumItems()` still has length three. The value of the parsed alias must still be "0". A variant with different case, such as "failure", should give whatever the factory gave before, which documents that only the exact alias is translated.

@@ -21,13 +21,18 @@
 	    /// <remarks />
 		public readonly static TaskExecuteStatus Success = new TaskExecuteStatus("Success","1");
 		/// <remarks />
-		public readonly static TaskExecuteStatus Failture = new TaskExecuteStatus("Failture","0");
+		public readonly static TaskExecuteStatus Failture = new TaskExecuteStatus(FAILTURE_NAME,"0");
 		/// <remarks />
 		public readonly static TaskExecuteStatus Cancel = new TaskExecuteStatus("Cancel","2");
+		/// <summary>
+		/// Correctly spelled alias of Failture; refers to the same instance, not a new item.
+		/// </summary>
+		public readonly static TaskExecuteStatus Failure = Failture;
 		
 		#region Constructors
 		/// <summary>
 		/// Private, so only Success, Failture and Cancel exist.
+		/// Failure is an alias of Failture, not a fourth item.
 		/// </summary>
 		private TaskExecuteStatus(string name, string value) : base("VALRELIO.ScheduleManager.TaskExecuteStatus", name, value, false) {}
 		#endregion Constructors
@@ -78,11 +83,27 @@
 		/// <summary>
 		/// Return TaskExecuteStatus item by name.
 		/// </summary>
+		/// <param name="name">The name of the enum item. Both "Failture" and the correct spelling "Failure" give Failture.</param>
 		/// <returns>An instance of TaskExecuteStatus.</returns>
 		public static TaskExecuteStatus Parser(string name)
 		{
-		    // Looks up by name, so "Failure" spelled correctly will not match.
-		    return (TaskExecuteStatus)EnumFactory.Parse(METADATA_NAME, name);
+		    // Looks up by name; the correct spelling "Failure" is mapped to the registered name "Failture" first.
+		    return (TaskExecuteStatus)EnumFactory.Parse(METADATA_NAME, NormalizeName(name));
+		}
+		
+		/// <summary>
+		/// Map an accepted alias to the registered item name.
+		/// </summary>
+		/// <param name="name">The name given by the caller.</param>
+		/// <returns>The registered name, or name itself when it is no alias.</returns>
+		private static string NormalizeName(string name)
+		{
+		    // Only the exact alias is mapped; other names, including null, pass through unchanged.
+		    if (name == FAILURE_ALIAS)
+		    {
+		        return FAILTURE_NAME;
+		    }
+		    return name;
 		}
 		#endregion Parser
 		
@@ -102,5 +123,15 @@
 		/// Must match the name passed to the constructor.
 		/// </summary>
 		public const string METADATA_NAME = "VALRELIO.ScheduleManager.TaskExecuteStatus";
+		
+		/// <summary>
+		/// Registered name of the Failture item; stored data relies on this spelling.
+		/// </summary>
+		private const string FAILTURE_NAME = "Failture";
+		
+		/// <summary>
+		/// Correct spelling accepted by Parser for the item registered as FAILTURE_NAME.
+		/// </summary>
+		private const string FAILURE_ALIAS = "Failure";
 	}
 }
